The character creation tests leave two paths unchecked. A run that changes a choice and then stops without pressing Continue is never followed by a second start. So nothing shows that an unfinished creation is not taken for a saved game.

On the engine-loop side, the only name test stops once the refusal alert has closed. Nothing shows that the page is still open at that point, or that Continue works once the name is allowed again. A refusal that left the page stuck would pass unnoticed.

Cover both paths, keeping every existing check.

The script-driven class has two cases today. The first starts a fresh game and reads the first rows of the three tables off the creation page. The second steps the college, major and avatar choices, presses Continue and reads the save. It then starts again with the same prefs file and checks that creation is skipped and the chosen college shows as `TextCollege`.

Every resume in that class goes through Continue. No case covers a player who changes something on the creation page and quits. If the game wrote its save keys while the player was still choosing, that player would come back to a half-made character instead of the creation page. No test would catch it.

I want a third script case with a fresh prefs file from `PlayerRun.NewPrefs()`. The first run calls `NextCollege` once and shows the page. The existing wrap comment says the second `NextCollege` step from row 0 gives row 1, so a single step from the start gives row 1 as well. The first screen must therefore contain "college: " plus the name of `Table.Row("College", 1)`, and it must not contain "== Page_Recruitment ==".

The second run uses the same prefs with just "show". It must contain "== Page_CreateCharacter ==" and again no recruitment header. That mirrors the existing resume check from the other side. I only use verbs the file already drives (`NextCollege`, `show`) and the `Table.Row` lookups already in use. I do not assert that the chosen college comes back as row 0 on the second start. Whether an unfinished choice is remembered between runs is not something these lines settle; whether the page is skipped is.

The engine-loop class is the larger part of the work. Its single test does a long setup inline. It destroys every root left by earlier runs, points `PlayerPrefs.FilePath` at a fresh file, fills the three tables, instantiates the Global prefab, switches to the creation page and runs the loop for half a second. A second test needs exactly the same start. Copying those dozen lines would let the two drift apart, for example if one later forgets to fill a table before the prefab.

So I move the setup into a private static helper on the class that returns the `Page_CreateCharacter`. I keep its comments about clearing old objects and filling tables first. The word the page refuses, "王蓝莓", appears twice in the current test, once to add and once to remove. A second test would double that, so it becomes a private constant next to the helper.

I considered putting the setup in the test class constructor, which xUnit runs before every fact. But a constructor would hide the fact that each test swaps the prefs file, and the refused-name word still has to be added per test inside its own try. An explicit call at the top of each fact reads better. The class's `[Collection("game state")]` attribute stays as it is, so the two facts still run one at a time.

The existing refusal test keeps all of its assertions. Today, after `page.Continue()` and one second of loop time, it checks three things: the alert is active, the creation page is active and recruitment is not. After a further 1.5 seconds it checks only that the alert is closed. I add one check at that later point: `GetPageIsActive("Page_CreateCharacter")` is still true once the alert has gone. That closes the gap where the alert timer could end by switching away, and I extend the comment above to say so.

The new fact tackles recovery. It opens the page, adds the word, calls `Continue` and runs the loop for 2.5 seconds, which by the existing test's timing is long enough for the alert to close. It removes the word in a finally, as the other test does, so a failure cannot leave the word behind for other tests. Outside that try it calls `Continue` again and runs half a second. It then asserts that the alert is not active and that `GetPageIsActive("Page_Recruitment")` is true.

I do not assert that the creation page becomes inactive. That depends on how `SwitchPage` handles the page it leaves, and these lines do not show that. The script test already shows that Continue with no refused words reaches "== Page_Recruitment ==", so the only new claim here is that a prior refusal does not block it.

A case I chose not to add is pressing Continue twice while the alert is up. What the timer should do then is not decided anywhere I can point to, and a test would only lock in a guess. I also leave alone the first test, the wrap test, the imports and the save keys. `GAME_LEVELPROGRESS`, `GAME_COLLEGEID` and the rest are read exactly as before.

The header comment describes what both classes check, so it grows to cover the unfinished run and the second Continue. The setup comments move with the code they describe into the helper.

@@ -1,9 +1,11 @@
 /*
  * Runs the game through PlayerRun scripts to check character creation. A first run lands on the
  * creation page showing the first rows of the Avatar, College and Speciality tables. Changing
- * choices and continuing writes a save that a later run with the same prefs file resumes. A second
- * class drives the page directly in the engine loop to check that a refused name raises a timed
- * alert and keeps the page open.
+ * choices and continuing writes a save that a later run with the same prefs file resumes, while a
+ * run that leaves without continuing is not resumed, so the next start is on the creation page
+ * again. A second class drives the page directly in the engine loop to check that a refused name
+ * raises a timed alert and keeps the page open, and that once the name is allowed the same page
+ * continues to recruitment.
  */
 using System.IO;
 using ByteDance.Union;
@@ -54,6 +56,25 @@
         Assert.DoesNotContain("== Page_CreateCharacter ==", again);
         Assert.Contains("TextCollege: " + Table.Row("College", 1)["Name"], again);
     }
+
+    [Fact]
+    public void LeavingWithoutContinueStartsOnCharacterCreationAgain()
+    {
+        string prefs = PlayerRun.NewPrefs();
+
+        // One NextCollege step from row 0 gives row 1, but the run ends without Continue.
+        string first = PlayerRun.Run("call Page_CreateCharacter NextCollege; show", prefs);
+
+        Assert.Contains("college: " + Table.Row("College", 1)["Name"], first);
+        Assert.DoesNotContain("== Page_Recruitment ==", first);
+
+        // Nothing was continued, so the same prefs file has no game to resume and the next start
+        // lands on the creation page instead of the recruitment page.
+        string again = PlayerRun.Run("show", prefs);
+
+        Assert.Contains("== Page_CreateCharacter ==", again);
+        Assert.DoesNotContain("== Page_Recruitment ==", again);
+    }
 }
 
 /// <summary>
@@ -63,8 +84,10 @@
 [Collection("game state")]
 public class CharacterNameRulesTests
 {
-    [Fact]
-    public void ARefusedNameShowsTheAlertForTwoSecondsAndStaysOnThePage()
+    // The name the page checks.
+    private const string RefusedName = "王蓝莓";
+
+    private static Page_CreateCharacter OpenCreationPage()
     {
         // Clears objects left by earlier runs and points prefs at a fresh file, so no saved game
         // skips creation.
@@ -78,26 +101,58 @@
         Object.Instantiate(Resources.Load<GameObject>("Prefab/Global"));
         var page = (Page_CreateCharacter)UIManager.Instance.SwitchPage("Page_CreateCharacter");
         EngineLoop.Run(0.5f);
-        // The name the page checks.
-        LGSDKDevKit.DevKitBase.Words.Add("王蓝莓");
+        return page;
+    }
+
+    [Fact]
+    public void ARefusedNameShowsTheAlertForTwoSecondsAndStaysOnThePage()
+    {
+        var page = OpenCreationPage();
+        LGSDKDevKit.DevKitBase.Words.Add(RefusedName);
         try
         {
             page.Continue();
             EngineLoop.Run(1f);
 
             // One second after Continue the alert is up and the page has not moved on; by 2.5
-            // seconds the alert has closed.
+            // seconds the alert has closed and the page is still open.
             Assert.True(page.AlertObject.activeSelf);
             Assert.True(UIManager.Instance.GetPageIsActive("Page_CreateCharacter"));
             Assert.False(UIManager.Instance.GetPageIsActive("Page_Recruitment"));
             EngineLoop.Run(1.5f);
             Assert.False(page.AlertObject.activeSelf);
+            Assert.True(UIManager.Instance.GetPageIsActive("Page_CreateCharacter"));
         }
         finally
         {
             // Removing the word in finally keeps it from affecting other tests even when an
             // assertion fails.
-            LGSDKDevKit.DevKitBase.Words.Remove("王蓝莓");
+            LGSDKDevKit.DevKitBase.Words.Remove(RefusedName);
         }
     }
+
+    [Fact]
+    public void AfterTheNameIsAllowedAgainContinueLeavesForRecruitment()
+    {
+        var page = OpenCreationPage();
+        LGSDKDevKit.DevKitBase.Words.Add(RefusedName);
+        try
+        {
+            // The first Continue is refused; 2.5 seconds is long enough for the alert to close.
+            page.Continue();
+            EngineLoop.Run(2.5f);
+        }
+        finally
+        {
+            LGSDKDevKit.DevKitBase.Words.Remove(RefusedName);
+        }
+
+        // With the word gone the same page accepts the name; the refusal left nothing behind that
+        // blocks a second Continue.
+        page.Continue();
+        EngineLoop.Run(0.5f);
+
+        Assert.False(page.AlertObject.activeSelf);
+        Assert.True(UIManager.Instance.GetPageIsActive("Page_Recruitment"));
+    }
 }
